Every touchable element gets the same multi-tap rules: 400 milliseconds between taps, 50 units of distance, no upper limit on the run, and any move ends it. An element that only cares about double taps, needs a slower or wider gesture, or wants to forgive a slight slide between taps has no way to say so. Let each kind of element choose its own time, distance, longest run and reaction to a move. A run that reaches its limit should start over with the next tap. Elements that choose nothing must behave exactly as today.

The rules for recognising a multi-tap are fixed in the base class. The time and the distance are private constants, 400 and 50, and the check that compares against them reads those constants directly. A derived element receives the result of the recognition but has no say in it, short of counting taps itself and ignoring what the base class hands over.

Two more rules are fixed without even having a name. The counter goes up whenever the check accepts a tap, with no upper bound. And the move handler clears the remembered point and the counter every time it runs, whatever the element thinks of moves. Both are reasonable defaults, but they are decisions, and they belong with the other two if an element is to have its own idea of a gesture.

The missing bound is the most awkward of the four. Take four quick taps on the same spot. The first finds no earlier point and counts as 0, and the next ones count as 1, 2 and 3. An element that reacts to a double tap by testing for 1 reacts once and then sees two numbers it has no use for, although the user has plainly double-tapped twice. With a limit of 1 the same four taps give 0, 1, 0, 1, and the second pair is recognised like the first.

I make the four rules protected virtual properties. The class already describes an element through overridable properties such as CanTapAndMove, so this is the form a derived class expects. Constructor parameters are the other candidate, but the constructor takes only the owner reference, and several elements derive from this class, among them ListBoxTouchableElement and CompositeTouchableElement. New parameters would either touch them all or need an extra overload, for values that are a trait of the kind of element and not of one instance.

The constants stay as the source of the defaults and get a Default prefix, which frees the plain names for the properties. They are private, so nothing outside the class can depend on the old names. I correct the wording of their comments on the way, because those comments have to say that the values are only defaults now, and the time comment should give its unit.

For the time I choose TimeSpan over a double holding milliseconds. The unit is then part of the type, and an element that wants practically no time limit can return TimeSpan.MaxValue. With a double, a huge or infinite value would go through TimeSpan.FromMilliseconds at the moment of the tap and throw an overflow. The default converts 400 the same way the check does now, so the comparison is against the same value. As an example, a second tap 500 milliseconds after the first is refused today and counts as 0; in an element that returns 600 milliseconds it counts as 1, provided it is close enough.

The limit is tested in the tap-down handler, next to the increment it guards. When the counter is already at the limit, the handler takes the branch for a fresh tap, which stores the new position and sets the counter to 0. That is the restart I want, and it needs no additional state. Refusing to count further and staying at the limit would be the other reading of a maximum, but then the third and fourth taps would both report 1, and a double-tap handler would fire three times for four taps.

The unit of the limit deserves care, because the counter is zero-based: a single tap is 0 and a double tap is 1. I call the property MaximumSubsequentTaps to match the existing field, and both comments say that the first tap is not included. A limit of 1 therefore means double taps, 2 means triple taps, and 0 turns multi-taps off. A negative value acts like 0, since the counter is never below it and each tap starts over. The default of int.MaxValue is out of reach for any real series of taps, so the count runs on as it does now.

For moves I use a plain boolean that says whether a move ends the run, true by default. A tolerance in units would be finer, but it needs the position of the move, and whether the move arguments carry one in a suitable form still has to be checked. The boolean is also safer than it sounds: with it off, the next tap must still pass the time and distance checks against the remembered point, so a long drag followed by a tap elsewhere does not pass as a double tap. Tap, small slide, tap gives 0 and 0 today, and 0 and 1 in an element that returns false. The move itself is still passed on to the element in either case.

The properties are read only while a tap or a move is handled, never from the constructor. An override can thus rely on fields its own constructor sets, and it may even answer differently over time, for example with a shorter run while some mode is active. A limit that drops below the current count simply makes the next tap start over.

One thing to check is elements that pass taps on to others, as CompositeTouchableElement probably does. Where an inner element is called through ITapTouchableElement, its own settings apply to its own count; where it is called directly, it receives the count the outer element made. This is no different from how the count travels now, but whoever overrides a setting on an inner element should know which of the two applies.

Tests should first pin the defaults with an element that overrides nothing: four quick taps give 0, 1, 2, 3, and a move between two taps gives 0 and 0. Then one small derived element per setting: a limit of 1 giving 0, 1, 0, 1, a limit of 0 giving only zeros, a narrower distance that refuses a tap the default accepts, and a move that leaves the run intact. The time is read from DateTime.Now, so a test for it has to wait for real or use extremes, such as TimeSpan.MaxValue to accept after any pause.

@@ -10,14 +10,14 @@
     internal abstract class TapTouchableElementBase : ITapTouchableElement
     {
         /// <summary>
-        /// The maibum time, wich allows to call an event of multi-tap.
-        /// </summary>
-        private const double MultipleTapTime = 400;
-
-        /// <summary>
-        /// The maximum distance, wich allows to call an event of multi-tap.
-        /// </summary>
-        private const double MultipleTapDistance = 50;
+        /// The default maximum time in milliseconds, which allows to call an event of multi-tap.
+        /// </summary>
+        private const double DefaultMultipleTapTime = 400;
+
+        /// <summary>
+        /// The default maximum distance, which allows to call an event of multi-tap.
+        /// </summary>
+        private const double DefaultMultipleTapDistance = 50;
 
         /// <summary>
         /// Weak reference helper for owner.
@@ -35,7 +35,7 @@
         private DateTime lastTapTime;
 
         /// <summary>
-        /// The count of taps in row.
+        /// The count of taps in row, not including the first one.
         /// </summary>
         private int subsequentTaps;
 
@@ -57,6 +57,58 @@
         /// True, if an element allows to handle tap and move events.
         /// </summary>
         public abstract bool CanTapAndMove { get; }
+
+        /// <summary>
+        /// Gets the maximum time between two taps in row, which allows to call an event of multi-tap.
+        /// </summary>
+        protected virtual TimeSpan MultipleTapTime
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(DefaultMultipleTapTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum distance from the first tap in row, which allows to call an event of multi-tap.
+        /// </summary>
+        protected virtual double MultipleTapDistance
+        {
+            get
+            {
+                return DefaultMultipleTapDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum count of taps in row, not including the first one.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same zero-based count as <see cref="TapDownArguments"/>: 0 allows single taps only,
+        /// 1 allows double taps. The tap that follows the last allowed one starts a new row.
+        /// </remarks>
+        protected virtual int MaximumSubsequentTaps
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True, if a move between taps ends the current row of taps.
+        /// </summary>
+        /// <remarks>
+        /// If false, the next tap still has to meet <see cref="MultipleTapTime"/>
+        /// and <see cref="MultipleTapDistance"/> to continue the row.
+        /// </remarks>
+        protected virtual bool MoveBreaksMultipleTap
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Gets the owner <see cref="UIElement"/>.
@@ -104,12 +156,13 @@
         /// <param name="args">Event arguments.</param>
         void ITapTouchableElement.TapDown(TapDownArguments args)
         {
-            if (IsMultipleTap(args.Position))
+            if (subsequentTaps < MaximumSubsequentTaps && IsMultipleTap(args.Position))
             {
                 subsequentTaps++;
             }
             else
             {
+                // The row is over or has reached its maximum, so this tap starts a new one.
                 lastTapPoint = args.Position;
                 subsequentTaps = 0;
             }
@@ -125,8 +178,12 @@
         /// <param name="args">Event arguments.</param>
         void ITapTouchableElement.TapMove(TapMoveArguments args)
         {
-            lastTapPoint = null;
-            subsequentTaps = 0;
+            if (MoveBreaksMultipleTap)
+            {
+                lastTapPoint = null;
+                subsequentTaps = 0;
+            }
+
             TapMove(args);
         }
 
@@ -161,7 +218,7 @@
                 return false;
             }
 
-            return DateTime.Now - lastTapTime <= TimeSpan.FromMilliseconds(MultipleTapTime)
+            return DateTime.Now - lastTapTime <= MultipleTapTime
                 && TouchManager.GetDistance(lastTapPoint.Value, position) <= MultipleTapDistance;
         }
     }
